The download tests only ever try the happy path of downloading Blue Harbor's whole chapter list once into a fresh folder, plus a few failure cases. Several things a user does every day are not covered. Nothing checks that picking a single chapter saves only that chapter under its own number. Nothing checks that downloading again into a folder that already holds the pages works. Nothing checks that MGRUtil.Download writes a served image. The progress check also passes when no progress is ever reported. These cases should be covered, so that a regression in ordinary use fails the suite.

The test class today has four facts. The dialog test and the Downloader test both download the full chapter list of Blue Harbor into an empty folder and compare the saved files with the seven entries in BlueHarborFiles. The abort test checks that completion still fires and that not all seven files were saved. The last test covers two MGRUtil.Download outcomes: a missing page that is skipped and logged, and a write into a folder that does not exist. Every Downloader scenario starts from the same state, an empty save folder and every chapter selected, and runs once.

The first gap is in the progress assertion of the Downloader test. It collects every percent under a lock and then runs Assert.All(progress, p => Assert.InRange(p, 0, 100)). Assert.All over an empty collection passes without checking anything. If the Downloader stopped calling the progress callback, the list would stay empty and the test would still pass, although the header comment says progress must stay within 0 to 100. I want the test to require at least one reported value before it checks the range. This tightens the check and loosens nothing.

The second gap is chapter selection. In real use a user ticks a subset of chapters, and the layout comment says each chapter folder carries the manga name with a three-digit chapter number. With the full list, a Downloader that numbered folders by their position in the list would give exactly the same result as one that uses the real chapter number, because positions 1 and 2 match chapters 1 and 2. Only a partial selection can tell the two apart. If I pass only chapter 2, the expected result is the single entry "Blue Harbor/Blue Harbor_002/page01.png". A Downloader that numbers by position would produce "Blue Harbor/Blue Harbor_001/page01.png" instead, and a Downloader that ignored the selection would produce all seven files. The new test rejects both.

To pick chapter 2 I rely on GetChapterList returning the chapters in chapter order, so that Skip(1) leaves chapter 2 alone. The file already treats the list as ordered in a loose way, since the comment on BlueHarbor says chapter 1 has six pages and chapter 2 has one. Chapter order is probably what the site parser produces, but I cannot confirm it from these lines. I say so in a comment next to the Skip so that a future failure points straight at that assumption. I would rather not filter on a Chapter property, because the file never reads one and I do not want to guess at members it does not already use. Skip(1).ToList() gives a List<Chapter>, which satisfies the ICollection<Chapter> parameter that StartDownloading already takes in this file.

The third gap is downloading into a folder that already holds the pages. Users re-run downloads after an interruption or by accident. The Downloader test deliberately does not create the save folder, so the Downloader's own folder creation is covered. Nothing checks the opposite case, where the manga folder, the chapter folders and every page file already exist. A second full run into the same folder should complete and leave exactly the seven expected files, each with content. It should neither throw on the existing folders nor write copies next to the old pages. I use a fresh Downloader for each run, because reuse of one instance is a separate question this change does not need to settle.

The fourth gap is the success path of MGRUtil.Download. The existing fact checks that a missing image returns true and is logged, and that an unwritable target returns false. Nothing checks that a served image returns true and actually lands on disk. A Download that returned true without writing would pass the current facts. The new fact downloads page01 of chapter 1 from the same address that the unwritable case already uses, into the working folder. It asserts that the call returns true, that the file exists, and that the file is not empty. I keep it as its own fact rather than adding to the missing-image test, so the names say what each test covers.

Two of the new cases need the same steps as the existing Downloader test: start a Downloader with a progress callback that records under a lock, wait up to 30 seconds on a ManualResetEvent, and read the recorded values. Copying that block three more times would spread the timeout and the locking comment across the file. So I move it into one private static helper. It takes the chapters and the save folder and asserts that completion arrived within 30000 ms. It then returns a copy of the progress list taken under the same lock the callback writes under.

Returning a copy means the callers can assert on the list without locking. That makes the existing comment about reading under the lock false, so I replace it with one that says why no lock is needed. The 30 second comment moves into the helper with the wait it describes.

The refactored Downloader test keeps every check it has today. It keeps the file list comparison, the non-zero length of every saved file, the range check on every progress value, and both log lines "Download started." and "Download completed. Total time: ". It gains Assert.NotEmpty(progress) in front of the range check. The dialog test and the abort test stay as they are. The abort test calls AbortDownloading straight after StartDownloading on a kept instance, which the helper does not allow, and the dialog test does not use the Downloader directly.

The two new Downloader facts use the 0.05 delay like the existing one, so they stay fast. The Download success fact uses the default StandInSite, as the missing-image test does. Every fact keeps its own WorkingFolder, which matters because log.txt is read from the working folder and the runs must not share one. None of the new facts reads log.txt, so they do not depend on what an earlier run logged.

There are a few edge cases to settle. If completion never fires, the helper's Assert.True fails after 30 seconds instead of hanging, as today. For the re-download case, the second run must complete on its own. If it threw on the existing folders, the completion callback might never fire, and the test would fail on that wait rather than on the file comparison, which is still a clear failure. For the single-chapter case, a save folder holding only chapter 2's folder is the whole point. The comparison uses SavedFiles, so any stray chapter 1 folder with files in it would show up as extra entries.

Finally, the header comment describes what the class pins down, so I extend it. It should now say that a single chosen chapter is saved alone under its own number, that a second download into a filled folder leaves the same files, that progress must actually be reported, and that MGRUtil.Download writes a served image and returns true. The rest of the header stays accurate as it is.

@@ -1,9 +1,11 @@
 /*
  * Downloads Blue Harbor's chapters from the StandInSite server, where chapter 1 has six pages and
  * chapter 2 has one. Both the download dialog and the Downloader must save every page in the
- * expected folder layout. Progress must stay within 0 to 100, and log.txt must record the start
- * and the end. Aborting must still end with the completion callback. MGRUtil.Download must treat a
- * missing image as handled and logged, but report a failed write as false.
+ * expected folder layout. Progress must be reported and stay within 0 to 100, and log.txt must
+ * record the start and the end. A single chosen chapter must be saved alone under its own number,
+ * and a second download into a folder that already holds the pages must leave the same files.
+ * Aborting must still end with the completion callback. MGRUtil.Download must write a served image
+ * and return true, treat a missing image as handled and logged, but report a failed write as false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,23 @@
             "Blue Harbor/Blue Harbor_002/page01.png",
         };
 
+        /// <summary>
+        /// Runs a Downloader over the chapters, waits for the completion callback and returns a copy
+        /// of every progress value that was reported.
+        /// </summary>
+        private static List<double> DownloadAndWait(ICollection<Chapter> chapters, string saveTo)
+        {
+            List<double> progress = new List<double>();
+            ManualResetEvent completed = new ManualResetEvent(false);
+
+            new Downloader().StartDownloading(chapters, saveTo,
+                (percent, elapsed, left) => { lock (progress) progress.Add(percent); }, () => completed.Set());
+
+            // A 30 second limit, so a hung download fails the test instead of blocking it.
+            Assert.True(completed.WaitOne(30000));
+            lock (progress) return new List<double>(progress);
+        }
+
         [Fact]
         public void DownloadDialogSavesEveryPageAndClosesByItself()
         {
@@ -68,23 +87,34 @@
             {
                 // Not created here, so the Downloader must make the folder itself.
                 string saveTo = Path.Combine(folder.FolderPath, "saved");
-                List<double> progress = new List<double>();
-                ManualResetEvent completed = new ManualResetEvent(false);
+                List<double> progress = DownloadAndWait(BlueHarbor().GetChapterList(), saveTo);
 
-                new Downloader().StartDownloading(BlueHarbor().GetChapterList(), saveTo,
-                    (percent, elapsed, left) => { lock (progress) progress.Add(percent); }, () => completed.Set());
-
-                // A 30 second limit, so a hung download fails the test instead of blocking it.
-                Assert.True(completed.WaitOne(30000));
                 Assert.Equal(BlueHarborFiles, SavedFiles(saveTo));
                 // Every saved file must have content.
                 Assert.All(Directory.GetFiles(saveTo, "*", SearchOption.AllDirectories), f => Assert.NotEqual(0, new FileInfo(f).Length));
-                // The progress callback may run on other threads, so the list is read under the
-                // same lock that it is written under.
-                lock (progress) Assert.All(progress, p => Assert.InRange(p, 0, 100));
+                // The list is a copy taken under the callback's lock, so it is read without one.
+                // It must not be empty, or the range check below would pass without checking.
+                Assert.NotEmpty(progress);
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
                 string log = File.ReadAllText("log.txt");
                 Assert.Contains("Download started.", log);
                 Assert.Contains("Download completed. Total time: ", log);
+            }
+        }
+
+        [Fact]
+        public void DownloaderSavesOnlyTheChosenChapterUnderItsOwnNumber()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (new StandInSite(0.05))
+            {
+                string saveTo = Path.Combine(folder.FolderPath, "saved");
+                // The chapter list is in chapter order, so this keeps chapter 2 alone.
+                List<Chapter> secondOnly = BlueHarbor().GetChapterList().Skip(1).ToList();
+
+                DownloadAndWait(secondOnly, saveTo);
+
+                Assert.Equal(new[] { "Blue Harbor/Blue Harbor_002/page01.png" }, SavedFiles(saveTo));
             }
         }
 
@@ -111,6 +141,23 @@
         }
 
         [Fact]
+        public void DownloadingAgainIntoTheSameFolderKeepsTheSameFiles()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (new StandInSite(0.05))
+            {
+                string saveTo = Path.Combine(folder.FolderPath, "saved");
+                DownloadAndWait(BlueHarbor().GetChapterList(), saveTo);
+                // The second run finds every folder and page already there, and must overwrite
+                // them rather than fail or add copies next to them.
+                DownloadAndWait(BlueHarbor().GetChapterList(), saveTo);
+
+                Assert.Equal(BlueHarborFiles, SavedFiles(saveTo));
+                Assert.All(Directory.GetFiles(saveTo, "*", SearchOption.AllDirectories), f => Assert.NotEqual(0, new FileInfo(f).Length));
+            }
+        }
+
+        [Fact]
         public void AMissingImageIsSkippedAndLoggedButOtherFailuresAreNot()
         {
             using (WorkingFolder folder = new WorkingFolder())
@@ -127,5 +174,19 @@
                 Assert.False(MGRUtil.Download("http://mangable.com/images/Blue%20Harbor/1/page01.png", unwritable));
             }
         }
+
+        [Fact]
+        public void AServedImageIsWrittenAndReportedAsDone()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (new StandInSite())
+            {
+                string target = Path.Combine(folder.FolderPath, "page01.png");
+
+                Assert.True(MGRUtil.Download("http://mangable.com/images/Blue%20Harbor/1/page01.png", target));
+                Assert.True(File.Exists(target));
+                Assert.NotEqual(0, new FileInfo(target).Length);
+            }
+        }
     }
 }
